The proof-of-work benchmark trusts every figure a search step reports, and some reports can break it. If a step reports a next nonce that does not move past where it started, the loop can search the same range forever. A step whose next nonce cannot be parsed fails with a parse error before the documented end-of-range error is raised, even though that nonce is never used. A negative or non-finite active time also corrupts the total that decides when the loop stops. The benchmark should stop with a clear error in each of these cases.

Benchmark runs a warm-up search from nonce 0 and then loops. Each pass searches from nextNonce, adds the step's AttemptedHashes, ActiveSeconds and DispatchCount to running totals, and parses NextNonceDecimal as the next start. Only after that does it look at Cancelled and NonceSpaceExhausted. Apart from a cancelled or exhausted step, the loop ends only when activeSeconds reaches the requested seconds or the token is cancelled.

There are three problems. First, nothing checks that the session moved forward. Suppose a step starting at 32768 reports NextNonceDecimal "32768", zero attempted hashes and 0.0 active seconds. Today nextNonce stays 32768, activeSeconds stays 0.0, and the loop searches the same start again with no limit. Only cancellation ends it. The warm-up has the same blind spot: its next nonce is taken as given.

Second, the next nonce is parsed before the exhaustion flag is tested. A search that ran to the top of the nonce range probably has no UInt64 value to report as its next nonce. It may well report something like "18446744073709551616". UInt64.Parse then throws OverflowException, and the InvalidOperationException meant for this case is never reached. The same ordering means a cancelled step's next nonce is parsed even though the loop breaks straight after. The doc on NextNonceDecimal says only that Benchmark continues from it. It does not say the value is needed only when another search follows.

Third, step.ActiveSeconds goes into the total unchecked. A negative value pulls activeSeconds back and stretches the loop. A NaN makes activeSeconds NaN. Then `activeSeconds < seconds` is false and the loop stops at once, and the final rate is silently reported as 0 because `activeSeconds > 0.0` is also false. The duration argument is already checked for NaN and infinity at the top of Benchmark for this very reason, so the per-step figure deserves the same check.

My plan is a small private helper that parses a result's NextNonceDecimal with the invariant culture. It throws InvalidOperationException when the value is not strictly greater than the nonce the search began from. The warm-up uses it with 0, and the loop uses it with the current nextNonce. In the loop I move the parse below the Cancelled break and the NonceSpaceExhausted throw. A cancelled step still has its counts added first, as the Cancelled doc promises, but its next nonce is no longer read. An exhausted step now raises the documented error whatever its next nonce says. Before anything is added, I reject a step time that is NaN, infinite or negative.

I considered comparing the new nonce with start plus AttemptedHashes. The result carries both AttemptedHashes and ScheduledCandidates, though, and the session may advance by scheduled candidates rather than attempted ones. Requiring exact agreement could reject valid steps. Strict advancement is enough to rule out the endless loop, because every non-throwing pass then moves nextNonce forward. I also keep the exhaustion message text unchanged, since callers may match on it.

Callers will notice some differences. A non-advancing warm-up or step now throws InvalidOperationException instead of looping. An exhausted step whose next nonce is out of range now throws InvalidOperationException instead of OverflowException. A step reporting NaN, infinite or negative time now throws instead of corrupting the active-time total. Normal runs behave exactly as before. Each step's counts are added in the same order, and nextNonce ends up with the same value. The warm-up cancellation path still throws OperationCanceledException first. The NextNonceDecimal doc and the warm-up comment need updating to describe the new requirement.

Tests should use a fake session. One step returns its own start as the next nonce, and Benchmark should throw InvalidOperationException rather than hang. One step sets NonceSpaceExhausted with NextNonceDecimal "18446744073709551616", and the result should be the end-of-range InvalidOperationException. One step reports double.NaN seconds and should throw. One cancelled step carries an unparsable next nonce, and Benchmark should still return with Cancelled true and that step's hashes counted.

@@ -49,7 +49,8 @@
 
             /// <summary>
             /// Benchmark starts its next search from this value, so each measured step continues
-            /// where the previous one ended.
+            /// where the previous one ended. It is read only after a step that was neither
+            /// cancelled nor exhausted, and it must lie past the nonce that step started from.
             /// </summary>
             public string NextNonceDecimal { get; set; }
 
@@ -183,6 +184,17 @@
                 int difference = 0;
                 for (int index = 0; index < 32; index++) difference |= actual[index] ^ expected[index];
                 return difference == 0 && IsBelowTarget(actual, target);
+            }
+
+            /// <summary>
+            /// Reads the nonce a search stopped at and requires it to lie past the nonce the search
+            /// started from, so a search that made no progress cannot make Benchmark repeat the
+            /// same range forever.
+            /// </summary>
+            private static ulong ReadNextNonce(CommunityPowResult result, ulong firstNonce) {
+                ulong next = UInt64.Parse(result.NextNonceDecimal, System.Globalization.CultureInfo.InvariantCulture);
+                if (next <= firstNonce) throw new InvalidOperationException("The benchmark search did not advance past nonce " + firstNonce.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                return next;
             }
 
             public static CommunityPowBenchmark Benchmark(string deviceKey, string source, double seconds, CancellationToken cancellation) {
@@ -204,22 +216,27 @@
                 bool interrupted = false;
                 using (CommunityPowSession session = new CommunityPowSession(deviceKey, source)) {
                     // The warm-up covers 32768 candidates from nonce 0. Its counts and time are
-                    // dropped, and only its next nonce is kept. If it was cancelled, this throws
-                    // OperationCanceledException.
+                    // dropped, and only its next nonce is kept, which must lie past 0. If it was
+                    // cancelled, this throws OperationCanceledException.
                     CommunityPowResult warmUp = session.Search(prefix, impossibleTarget, 0, 32768, cancellation, null);
                     if (warmUp.Cancelled) cancellation.ThrowIfCancellationRequested();
-                    nextNonce = UInt64.Parse(warmUp.NextNonceDecimal, System.Globalization.CultureInfo.InvariantCulture);
+                    nextNonce = ReadNextNonce(warmUp, 0);
                     // Time is the session-reported active time, not wall-clock time, and the last
                     // step can push the total past the requested seconds.
                     while (activeSeconds < seconds && !cancellation.IsCancellationRequested) {
                         CommunityPowResult step = session.Search(prefix, impossibleTarget, nextNonce, session.RecommendedCandidateCount, cancellation, null);
+                        // A negative, NaN or infinite time would corrupt the total that ends the
+                        // loop, so it is rejected before anything is added.
+                        if (double.IsNaN(step.ActiveSeconds) || double.IsInfinity(step.ActiveSeconds) || step.ActiveSeconds < 0.0) throw new InvalidOperationException("The benchmark search reported an invalid active time.");
                         // A checked add throws OverflowException instead of wrapping.
                         measuredHashes = checked(measuredHashes + UInt64.Parse(step.AttemptedHashes, System.Globalization.CultureInfo.InvariantCulture));
                         activeSeconds += step.ActiveSeconds;
                         dispatchCount += step.DispatchCount;
-                        nextNonce = UInt64.Parse(step.NextNonceDecimal, System.Globalization.CultureInfo.InvariantCulture);
                         if (step.Cancelled) { interrupted = true; break; }
                         if (step.NonceSpaceExhausted) throw new InvalidOperationException("The benchmark reached the end of its deterministic nonce range.");
+                        // The next nonce is read only when another search follows, since an
+                        // exhausted search may report a value beyond the UInt64 range.
+                        nextNonce = ReadNextNonce(step, nextNonce);
                     }
                     // Also catches a cancellation that arrived after the last step finished
                     // normally.
